The voice buttons do not reliably show the voice the driver is actually using. A click marks the profile with the new type and checks the button before anyone confirms the karaoke settings took it. If the settings keep a different type, the UI shows the wrong voice until the next refresh. If the write fails, the exception escapes the click. The profile is then left holding a type the driver never got. The buttons should always show the type the settings report after a switch, and a failed switch should leave the profile and the buttons on the previous voice. The four copies of the same type-to-button mapping should become one.

Today a click on a voice button whose type is not already active calls SwitchMagicVoiceFunction with a fixed number from 1 to 4. That method runs four steps in order. It calls CopyValueToManual on the profile controller. It stores the number in CurrentMagicVoiceType. It assigns the number to MagicVoiceType.SelectedValue, which is the write to the karaoke settings. It then runs a switch over the requested index and checks the matching button. Nothing reads the type back, and nothing guards the write.

This causes two visible faults. First, the button states come from what was asked for, not from what the settings hold. The getter of SelectedValue queries the karaoke settings on every read, so they can answer with something else after the write. If that happens, the page shows a voice that is not in effect until someone calls Refresh. Second, if the setter throws, the exception leaves SwitchMagicVoiceFunction and the click handler with no handling at all. By then the profile controller already records the new type, but the driver still runs the old one. The clicked button is probably left in whatever state the control gave it when it was clicked.

The code also repeats itself in a way that makes this harder to fix. The mapping of 1 to monster, 2 to cartoon, 3 to male and 4 to female is written out in full in updateWidgetsStatus and again in SwitchMagicVoiceFunction. Every click handler holds the same comparison with a different literal. EnableAllWidgets names each button twice. Adding a read-back path to all of these copies would be error-prone, so I want the mapping to live in one place first.

I will keep the buttons in an array in type order, filled in the constructor right after InitializeComponent. A button's type is then its position plus one. The buttons expose IsChecked and Click, so they are toggle buttons of some kind. ToggleButton from System.Windows.Controls.Primitives, which the file already imports, is the common base I can store them as. One method, ShowMagicVoiceType, sets IsChecked to true only on the element whose position plus one equals the given type. For 0 or any number outside 1 to 4 no position matches, so all four are unchecked. That matches both existing switches, including their default branch. updateWidgetsStatus becomes a call to ShowMagicVoiceType with the value read through a small ReadMagicVoiceType method. That method holds the long chain through the page client in one place.

The four click handlers collapse into one handler attached to each button in the constructor. It finds the sender in the array by reference and derives the type from the position. A sender that is not one of the buttons gives type 0 and the handler returns without doing anything. That cannot happen with the current wiring, but it keeps the lookup honest. The rule for the already-active case stays as the old handlers had it. If the active type equals the button's type, the button is checked again and no profile or driver write happens. Otherwise the handler switches.

For the switch itself I am weighing two orders. One is writing to the driver first and only then touching the profile. The other keeps the present order and repairs the profile afterwards. CopyValueToManual copies the current values into the manual profile before the change, and moving it after the write would change what it captures. So I keep the existing order of CopyValueToManual, CurrentMagicVoiceType and the setter, and make the result follow what the settings report. The handler has already read the active type to compare against the clicked one, so it passes that value in as the previous type. That avoids a second read before the write.

After the setter, the method reads the type back inside the same try block. The read goes through the same driver query and can fail just like the write. If either throws, the error is logged with SmartAudioLog.Log and Severity.Error, in the same form the constructor and OnInitializeHandler use. CurrentMagicVoiceType is set back to the previous type, the buttons show the previous type, and the method returns. The manual profile copy is not undone. It holds the values from before the click, so it stays correct.

If the read succeeds, the buttons show the type read back. When that type differs from the requested one, the profile controller is updated to the read-back type as well. The profile then never claims a voice the settings do not report. In the normal case the read-back type equals the request, so the profile keeps the value it was given and the page looks exactly as it does today.

Take monster as active, so SelectedValue reads 1, and the user clicks cartoon with the write succeeding. Today CurrentMagicVoiceType becomes 2, the setter gets 2, and the switch checks only cartoon. With the new lines the handler reads 1 and calls the switch with previous 1 and index 2. The read back gives 2, the profile keeps 2, and ShowMagicVoiceType(2) checks only cartoon. Same outcome as before.

Now the same click with a setter that throws. Today the exception propagates out of _cartoon_Click, the profile controller holds 2 and the driver stays at 1. With the new lines the exception is logged and CurrentMagicVoiceType goes back to 1. ShowMagicVoiceType(1) checks monster and unchecks the other three, including cartoon, which the click may have toggled on. In a third case the write succeeds but the read back gives 0. Today cartoon is checked while the settings are off. With the new lines the profile gets 0 and all four buttons are unchecked.

There is a subtle point in the failure path. After a throw I restore the previous value rather than reading again. A second read could fail for the same reason, and it would be outside any handler. The previous value is the last thing the settings themselves reported, so it is the best available guess. A later Refresh still reads the real state. The read that the click handler does before comparing stays unguarded, exactly as it is today. It comes before any state changes, so nothing is left half-done if it fails.

EnableAllWidgets moves onto the same array. It keeps IsEnabled equal to the flag and opacity at 1.0 or 0.5, so the page handler that turns the buttons on and off sees no difference. Connect, OnInitializeHandler and Refresh keep their signatures and behaviour. Their only dependence is updateWidgetsStatus, which still reads the type and checks buttons by the same mapping. The file header and the doc comments on the switch and the click handler describe the old flow and need to describe the read-back and the restore instead.

A test should pin down several things. Types 0, 1 to 4 and an out-of-range value give the same checked states through Refresh as before. Clicking the active voice causes no call to CopyValueToManual and no write. A successful switch checks exactly the requested button. A settings double that reports a different type after the write leaves both the buttons and CurrentMagicVoiceType on the reported type. A double whose setter throws leaves CurrentMagicVoiceType and the buttons on the type that was active before the click, and no exception comes out of the handler.

@@ -3,8 +3,10 @@
  * reported through the page client. Connect stores the MagicVoicePageClient and runs
  * OnInitializeHandler, which reads the current type into the buttons; Refresh does the same read
  * later. A click on a button whose type is not active copies values to the manual profile, records
- * the new type in the profile controller, writes it through MagicVoiceType to the karaoke settings
- * and checks that button. The page handler uses EnableAllWidgets to turn the buttons on or off.
+ * the new type in the profile controller, writes it through MagicVoiceType to the karaoke settings,
+ * reads the type back and checks the button for the type the settings report. If the write fails,
+ * the previous type is put back in the profile controller and on the buttons. The page handler uses
+ * EnableAllWidgets to turn the buttons on or off.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -30,6 +32,12 @@
         /// </summary>
         private MagicVoicePageClient _magicVoicePageClient;
 
+        /// <summary>
+        /// The voice buttons in type order: position 0 holds type 1 (monster), 1 type 2 (cartoon),
+        /// 2 type 3 (male) and 3 type 4 (female). Filled in the constructor once the components exist.
+        /// </summary>
+        private ToggleButton[] _voiceButtons;
+
         public MagicVoiceEffectsSettingsHandler()
             : base("Magic Voice Settings Handler")
         {
@@ -37,10 +45,11 @@
             {
                 InitializeComponent();
 
-                _monster.Click += new RoutedEventHandler(_monster_Click);
-                _cartoon.Click += new RoutedEventHandler(_cartoon_Click);
-                _male.Click += new RoutedEventHandler(_male_Click);
-                _female.Click += new RoutedEventHandler(_female_Click);
+                _voiceButtons = new ToggleButton[] { _monster, _cartoon, _male, _female };
+                foreach (ToggleButton button in _voiceButtons)
+                {
+                    button.Click += new RoutedEventHandler(VoiceButton_Click);
+                }
             }
             catch (Exception ex)
             {
@@ -88,40 +97,27 @@
         /// </summary>
         private void updateWidgetsStatus()
         {
-            int iIndex = this._magicVoicePageClient.MagicVoiceSettings.MagicVoiceType.SelectedValue;
-            switch (iIndex)
-            {
-                case 1:
-                    _monster.IsChecked = true;
-                    _cartoon.IsChecked = false;
-                    _male.IsChecked = false;
-                    _female.IsChecked = false;
-                    break;
-                case 2:
-                    _monster.IsChecked = false;
-                    _cartoon.IsChecked = true;
-                    _male.IsChecked = false;
-                    _female.IsChecked = false;
-                    break;
-                case 3:
-                    _monster.IsChecked = false;
-                    _cartoon.IsChecked = false;
-                    _male.IsChecked = true;
-                    _female.IsChecked = false;
-                    break;
-                case 4:
-                    _monster.IsChecked = false;
-                    _cartoon.IsChecked = false;
-                    _male.IsChecked = false;
-                    _female.IsChecked = true;
-                    break;
-                case 0: //switch off magic voice
-                default:
-                    _monster.IsChecked = false;
-                    _cartoon.IsChecked = false;
-                    _male.IsChecked = false;
-                    _female.IsChecked = false;
-                    break;
+            ShowMagicVoiceType(ReadMagicVoiceType());
+        }
+
+        /// <summary>
+        /// Reads the active type from the karaoke settings through the page client.
+        /// </summary>
+        private int ReadMagicVoiceType()
+        {
+            return this._magicVoicePageClient.MagicVoiceSettings.MagicVoiceType.SelectedValue;
+        }
+
+        /// <summary>
+        /// Checks the button at position type - 1 in _voiceButtons and unchecks the rest, so type 1
+        /// checks monster, 2 cartoon, 3 male and 4 female; 0 (magic voice off) or any other number
+        /// leaves all four unchecked.
+        /// </summary>
+        private void ShowMagicVoiceType(int type)
+        {
+            for (int i = 0; i < _voiceButtons.Length; i++)
+            {
+                _voiceButtons[i].IsChecked = (i + 1 == type);
             }
         }
 
@@ -131,120 +127,79 @@
         /// </summary>
         public void EnableAllWidgets(bool flag)
         {
-            _monster.IsEnabled = flag;
-            _cartoon.IsEnabled = flag;
-            _male.IsEnabled = flag;
-            _female.IsEnabled = flag;
-
-            _monster.Opacity = flag ? 1.0 : 0.5;
-            _cartoon.Opacity = flag ? 1.0 : 0.5;
-            _male.Opacity = flag ? 1.0 : 0.5;
-            _female.Opacity = flag ? 1.0 : 0.5;
+            double opacity = flag ? 1.0 : 0.5;
+            foreach (ToggleButton button in _voiceButtons)
+            {
+                button.IsEnabled = flag;
+                button.Opacity = opacity;
+            }
         }
 
         /// <summary>
         /// Runs in this order: copy current values into the manual profile, store the type in the
         /// profile controller, then write it to the driver through the MagicVoiceType setter, which
-        /// also raises "SelectedValue". The button states use the same index-to-button mapping as
-        /// updateWidgetsStatus.
-        /// </summary>
-        private void SwitchMagicVoiceFunction(int index)
+        /// also raises "SelectedValue", and read the type back. The buttons and the profile
+        /// controller then follow the type read back, which is normally the requested one. If the
+        /// write or the read back throws, the error is logged and the type that was active before
+        /// the click is restored in the profile controller and on the buttons.
+        /// </summary>
+        private void SwitchMagicVoiceFunction(int previous, int index)
         {
             UserProfileController.GetInstance().CopyValueToManual();
             UserProfileController.GetInstance().CurrentMagicVoiceType = index;
-            this._magicVoicePageClient.MagicVoiceSettings.MagicVoiceType.SelectedValue = index;
-
-            switch (index)
-            {
-                case 1:
-                    _monster.IsChecked = true;
-                    _cartoon.IsChecked = false;
-                    _male.IsChecked = false;
-                    _female.IsChecked = false;
+
+            int applied;
+            try
+            {
+                this._magicVoicePageClient.MagicVoiceSettings.MagicVoiceType.SelectedValue = index;
+                applied = ReadMagicVoiceType();
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MagicVoicePage.MagicVoiceEffectsSettingsHandler.SwitchMagicVoiceFunction()", Severity.Error, "Failed to switch magic voice type", ex);
+                UserProfileController.GetInstance().CurrentMagicVoiceType = previous;
+                ShowMagicVoiceType(previous);
+                return;
+            }
+
+            if (applied != index)
+            {
+                UserProfileController.GetInstance().CurrentMagicVoiceType = applied;
+            }
+            ShowMagicVoiceType(applied);
+        }
+
+        /// <summary>
+        /// Shared by all four buttons. The clicked button's type is its position in _voiceButtons
+        /// plus one; a sender that is not one of the buttons is ignored. When the active type
+        /// differs, the voice is switched. When this button's type is already active, the button is
+        /// checked again, so clicking the active voice leaves it selected instead of clearing it and
+        /// no profile or driver write happens.
+        /// </summary>
+        void VoiceButton_Click(object sender, RoutedEventArgs e)
+        {
+            int type = 0;
+            for (int i = 0; i < _voiceButtons.Length; i++)
+            {
+                if (object.ReferenceEquals(_voiceButtons[i], sender))
+                {
+                    type = i + 1;
                     break;
-                case 2:
-                    _monster.IsChecked = false;
-                    _cartoon.IsChecked = true;
-                    _male.IsChecked = false;
-                    _female.IsChecked = false;
-                    break;
-                case 3:
-                    _monster.IsChecked = false;
-                    _cartoon.IsChecked = false;
-                    _male.IsChecked = true;
-                    _female.IsChecked = false;
-                    break;
-                case 4:
-                    _monster.IsChecked = false;
-                    _cartoon.IsChecked = false;
-                    _male.IsChecked = false;
-                    _female.IsChecked = true;
-                    break;
-                case 0: //swith off magic voice
-                default:
-                    _monster.IsChecked = false;
-                    _cartoon.IsChecked = false;
-                    _male.IsChecked = false;
-                    _female.IsChecked = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each click handler compares the active type with its own number. When it differs, the
-        /// voice is switched. When this button's type is already active, the button is checked
-        /// again, so clicking the active voice leaves it selected instead of clearing it and no
-        /// profile or driver write happens.
-        /// </summary>
-        void _monster_Click(object sender, RoutedEventArgs e)
-        {
-           if(this._magicVoicePageClient.MagicVoiceSettings.MagicVoiceType.SelectedValue
-                != 1)
-           {
-                SwitchMagicVoiceFunction(1);
-           }
-           else
-           {
-               _monster.IsChecked = true;
-           }
-        }
-
-        void _cartoon_Click(object sender, RoutedEventArgs e)
-        {
-            if (this._magicVoicePageClient.MagicVoiceSettings.MagicVoiceType.SelectedValue
-                != 2)
-            {
-                SwitchMagicVoiceFunction(2);
+                }
+            }
+            if (type == 0)
+            {
+                return;
+            }
+
+            int current = ReadMagicVoiceType();
+            if (current != type)
+            {
+                SwitchMagicVoiceFunction(current, type);
             }
             else
             {
-                _cartoon.IsChecked = true;
-            }
-        }
-
-        void _male_Click(object sender, RoutedEventArgs e)
-        {
-            if (this._magicVoicePageClient.MagicVoiceSettings.MagicVoiceType.SelectedValue
-                != 3)
-            {
-                SwitchMagicVoiceFunction(3);
-            }
-            else
-            {
-                _male.IsChecked = true;
-            }
-        }
-
-        void _female_Click(object sender, RoutedEventArgs e)
-        {
-            if (this._magicVoicePageClient.MagicVoiceSettings.MagicVoiceType.SelectedValue
-                != 4)
-            {
-                SwitchMagicVoiceFunction(4);
-            }
-            else
-            {
-                _female.IsChecked = true;
+                _voiceButtons[type - 1].IsChecked = true;
             }
         }
 
